Registering a warranty from the search form mishandles serial numbers. When a sold line holds several serials written as "SN100, SN101", the typed serial never matches because of the space after the comma. The warranty is then saved with the whole list instead of the one unit being returned. The same happens when the serial field is left empty, or when it is typed in a different letter case. A line with no serial at all crashes the button. Searching by serial with an empty box also runs a search that means nothing. Each warranty record should name exactly one unit.

In btnAdd_Click the serial stored on the new Warrenty comes from one expression. It splits detail.Serial on commas, checks whether the exact trimmed text of tbSerial is among the pieces, and otherwise stores detail.Serial unchanged. The pieces themselves are never trimmed. The comparison is ordinal and case-sensitive. There is no check for a null serial. So "SN100, SN101" splits into "SN100" and " SN101", and typing SN101 finds no match. The record then carries "SN100, SN101", and a warranty record that lists two units is wrong for a claim on one of them. Typing sn101 against a stored SN101 fails the same way. A detail whose Serial is null throws a NullReferenceException on the Split call, straight out of the click handler.

The second gap is in btnSearchBySerial_Click. It passes tbSerial.Text.Trim() to WarrentyController.getSalesInvoiceDetailBySerialNo even when the box is empty. What an empty serial returns depends on the controller, probably every line or none. Neither result helps, and the user gets no hint to type a serial first.

I want serial parsing in one place: a small private static helper that splits on commas, trims each piece, drops empty pieces and removes duplicates without regard to case. A null or blank input gives an empty list. btnAdd_Click uses that list and looks for the typed serial in it case-insensitively. On a match it stores the serial as it is written on the invoice, not as typed, so records keep the invoice's spelling. With no match and exactly one serial on the line, that serial is used, which is what happens today for single-serial lines. With no serials it falls back to detail.Serial as before, so a null serial is saved as null instead of crashing. With more than one serial and no match it shows an error in the same style as the existing "choose a row first" message and returns without saving. Guessing which unit came back would only produce a bad record.

I considered keeping the inline expression and just adding Select(s => s.Trim()) to it. That fixes the space but still stores the whole list whenever nothing matches, and it still crashes on null. Rejecting the ambiguous case is the actual point, and that needs more than one expression. Moving the choice into a few statements before the object initializer keeps the initializer readable. The Serial property then just takes the resolved value. The guard in btnSearchBySerial_Click is a plain empty-or-whitespace check that shows an error and returns, matching the MessageBox usage already in the file.

Example: detail.Serial is "SN100, SN101" and tbSerial holds "SN101". Today the Contains check is false and the record gets "SN100, SN101". With the change the list is SN100, SN101, the match succeeds and the record gets "SN101". Second example: the same line with tbSerial empty. Today it silently saves "SN100, SN101". With the change there are two serials and no match, so the user sees the error and nothing is saved. A line "SN200" with tbSerial empty gives "SN200" both today and afterwards.

Some behaviour is deliberately unchanged. The expiry computation, the days-left text, the expected delivery date and the shipping cost are untouched. The success message and its record id look the same. A single-serial line whose serial the user did not type still registers, as it does now, so existing flows that depend on that keep working. Duplicate entries such as "A1,a1" collapse to one serial, so such a line counts as single rather than ambiguous.

Callers are unaffected. The main form still shows the shared instance, and the test project still constructs the form with new. The constructor and public members do not change, and the helper is private. The stored format of a Warrenty does not change either. It only stops receiving comma lists in the cases where a single serial can be identified.

A test should pin down the parsing: null and blank give no serials, " SN100 , ,SN101" gives exactly SN100 and SN101, and case-only duplicates collapse. For registration it should check that a case-insensitive typed match stores the invoice's spelling, and that a multi-serial line with no matching typed serial saves nothing. It should also check that a search by serial with an empty box never reaches the controller.

@@ -45,6 +45,11 @@
 
         private void btnSearchBySerial_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(tbSerial.Text))
+            {
+                MessageBox.Show("يرجى إدخال السريال أولا", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ShowSalesInvoiceDetails(WarrentyController.getSalesInvoiceDetailBySerialNo(tbSerial.Text.Trim()));
         }
 
@@ -81,6 +86,20 @@
             // The row index maps into salesInvoiceDetails only because ShowSalesInvoiceDetails
             // binds a projection of that same list in the same order.
             SalesInvoiceDetail detail = salesInvoiceDetails[dgvSalesInvoiceDetails.CurrentRow.Index];
+            // A sold line can hold several comma separated serials, so the warranty is registered
+            // for the serial the user typed, or for the only serial on the line.
+            List<string> serials = SplitSerials(detail.Serial);
+            string typedSerial = tbSerial.Text.Trim();
+            string serial = serials.FirstOrDefault(s => string.Equals(s, typedSerial, StringComparison.OrdinalIgnoreCase));
+            if (serial == null)
+            {
+                if (serials.Count > 1)
+                {
+                    MessageBox.Show("هذا السطر يحتوي على أكثر من سريال، يرجى كتابة سريال القطعة المراد تسجيل ضمانها", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                serial = serials.Count == 1 ? serials[0] : detail.Serial;
+            }
             // Expiry is the invoice date plus the product's warranty days, matching the grid
             // column.
             DateTime expireDate = detail.SalesInvoiceHeader.Date.AddDays(detail.Product.WarrentyperiodInDays);
@@ -89,7 +108,7 @@
             {
                 CustomerId = detail.SalesInvoiceHeader.CustomerId,
                 ProductId = detail.ProductId,
-                Serial = detail.Serial.Split(',').Contains(tbSerial.Text.Trim()) ? tbSerial.Text.Trim() : detail.Serial,
+                Serial = serial,
                 WarrentyReciptDateFromCustomer = DateTime.Today,
                 AvaliableDurationInWarrentyForCustomer = (expireDate - DateTime.Today).Days + " يوم",
                 ExpectedDeliveryDateForCustomer = dtpExpectedDelivery.Value.Date,
@@ -98,5 +117,17 @@
             });
             MessageBox.Show("تم تسجيل الضمان بنجاح - رقم السجل : " + id, "رسالة", MessageBoxButtons.OK, MessageBoxIcon.None);
         }
+
+        // Splits a stored serial list such as "SN1, SN2" into trimmed, non-empty, distinct serials.
+        private static List<string> SplitSerials(string serials)
+        {
+            if (string.IsNullOrWhiteSpace(serials))
+                return new List<string>();
+            return serials.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
